Cells in the matrix can only be rearranged with the mouse. Someone working from the keyboard has no way to move an item, because the control offers dragging and nothing else. Let an application opt in to keyboard rearranging. Ctrl+Arrow should move the focused cell one slot, swapping with any cell already there, and Ctrl+Shift+Arrow should push the cells in its way along instead. The application's existing drop veto must still apply, no cell may leave the top or left edge, and focus should stay with the moved item. Controls that do not opt in must behave as today.

Today every rearrangement begins with a pointer. A cell reports a drag through OnStartDraggingCell, and from there the work runs through drop handlers. The control reacts to no key at all, so a user who cannot or does not want to drag is limited to looking at the layout. For a control whose whole purpose is rearranging, that is a real gap.

Take three items A, B and C at row 0, columns 0, 1 and 2, with A focused. Under the present code Ctrl+Right changes nothing in the matrix, since nothing here listens for it. I want that key to put A at column 1 and B at column 0, leaving C alone. I want Ctrl+Shift+Right from the same start to give B column 2, C column 3 and A column 1, with column 0 left empty. The first is the counterpart of dropping on a cell's centre, the second of making room by shifting a run.

I considered imitating a drag: take the cell off the panel, start the drag context and call ProcessDrop with an invented pointer position. I reject that. ProcessDrop is described as working from the slot under the pointer, and a key press has neither a pointer position nor a drag visual to glide from. It would also tie keyboard moves to the drop preview part, which cells need for dragging but which a key press has no use for. Building the list of MatrixCellMovement objects directly is simpler, and the sizing, layout and execution steps can still be the ones the control has.

The feature has to be opt-in. Ctrl+Arrow may already mean something to a host window, and making cells focusable changes the tab order. So IsKeyboardMoveEnabled defaults to false, and with false the key handler returns before it looks at anything. Turning it on makes existing cells focusable and CreateNewCell does the same for later ones; turning it off clears that local value so the style decides again.

I handle the tunnelling key event rather than the bubbling one, because a scroll viewer inside the template would probably take arrow keys for scrolling first. The cost of tunnelling is that I also see keys meant for editors inside an item template, where Ctrl+Left moves by a word. I therefore act only when the original source is itself a MatrixCell and a direct child of this panel. That second test also keeps an outer matrix from grabbing a cell that belongs to one nested inside it.

Once the gesture is recognised I mark the key handled even if the move turns out to be impossible. Otherwise a press at the edge would fall through and perhaps scroll the view, and the same keys would do two different things depending on position.

Edges need care because slot numbers start at zero. Right and down are open-ended, as the grid can grow, but left of column 0 and above row 0 there is nothing. GetAdjacentLocation returns null there. For a push, every cell in the run needs a slot, not only the focused one: with C focused in the example, Ctrl+Shift+Left would have to push A past column 0, so the whole move is refused and nothing shifts. A partial push would put two cells in one slot.

The application's rules matter too. MatrixCellDropResponseCallback decides whether an item may be dropped on a given cell, and a keyboard route around it would be a surprise. When the target slot is occupied I ask it with the moved item and the occupant's data. A swap is reported as Center; a push is reported as the edge the cell comes in from, so moving right reports Left. Any answer other than Default leaves everything in place. An empty slot has no occupant to ask about, so the callback is not consulted. I check for room first, so that it is never asked about a move that cannot happen.

Arrow keys are visual while columns are logical. With a right-to-left FlowDirection the panel is mirrored, and the right arrow has to lead to a lower column. Translating the key once, in GetMoveDirection, keeps the rest of the code in column terms. FocusNavigationDirection already has the four values I need, so I see no reason for an enum of my own.

Timing is the delicate part. Movements are animated, and a held key repeats faster than an animation is likely to finish. Starting a second move from half-finished positions could read a stale slot, so keyboardMovingCell remembers the cell under way and further presses are swallowed until it is done. Dragging a cell is refused for the same period, because OnStartDraggingCell would otherwise let a drag begin on cells that are about to be replaced.

When the move completes, the cells have to be read back into CurrentConfiguration, as they are after a drop. I do this at Background priority, matching what MoveCellsCompleted does. A changed configuration clears the panel and creates new cells, so the focused element disappears. I note whether the moved cell had focus before the write, then find the cell at the target slot and focus that one. Looking it up by slot rather than by item is safer, because the same object could sit in two slots. If the user has moved focus elsewhere in the meantime, I leave it there.

The application may also assign a configuration while a move is running. BuildCellsFromMatrixConfiguration then clears the panel, and the pending move refers to a cell that is no longer shown. Resetting keyboardMovingCell at that point releases the lock, and the completion handler, finding a different value, does nothing. I check it again inside the dispatched action, because a rebuild can happen between completion and that action.

Users who mix mouse and keyboard will expect to click a cell and then press Ctrl+Arrow. Cells therefore take focus on the preview of a left press while the feature is on. Using the preview means an editor inside the cell can still claim focus from the same click afterwards. I skip the call if focus is already somewhere within the cell, so that clicking inside an active editor does not pull focus out and back.

A test should pin down the swap and push results for A, B and C above, the refused push at column 0, and a plain move into an empty slot that does not consult the callback. It should also cover a vetoed swap leaving CurrentConfiguration untouched, the mirrored direction, a second press during a running move being ignored, and focus landing on the item at its new slot. Finally, with the property left false, Ctrl+Arrow on a cell must stay unhandled and move nothing.

@@ -7,6 +7,9 @@
  * handlers compute which neighbours must shift, preview those shifts, and finally execute them.
  * The template must have been applied before any drag, because the panel, drag context and scroll
  * helper all come from its named parts.
+ * When IsKeyboardMoveEnabled is set, the focused cell can also be moved with Ctrl+Arrow (swap) or
+ * Ctrl+Shift+Arrow (push). Such a move needs only the items panel, runs the same cell movements as
+ * a drop and is read back into a new configuration in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         /// <summary>
         /// Consulted when an item is actually dropped on a cell; null counts as Default. Any other
         /// response skips all cell movements and puts the dragged cell back at its source location.
+        /// A keyboard move towards an occupied slot consults it too, and any other response leaves
+        /// all cells where they are.
         /// </summary>
         public static readonly DependencyProperty MatrixCellDropResponseCallbackProperty = DependencyProperty.Register("MatrixCellDropResponseCallback", typeof(MatrixCellDropHandler), typeof(MatrixControl), new UIPropertyMetadata(null));
         /// <summary>
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Setting a configuration that differs from the old one rebuilds every cell; after each
-        /// completed drop the control writes a fresh configuration built from its cells back into
+        /// completed drop or keyboard move the control writes a fresh configuration built from its
+        /// cells back into
         /// this property.
         /// </summary>
         public static readonly DependencyProperty CurrentConfigurationProperty = DependencyProperty.Register("CurrentConfiguration", typeof(MatrixConfiguration), typeof(MatrixControl), new UIPropertyMetadata(null, OnCurrentConfigurationChanged));
@@ -65,6 +71,12 @@
         /// column and row counts to get the item size.
         /// </summary>
         public static readonly DependencyProperty IsItemAutoSizeProperty = DependencyProperty.Register("IsItemAutoSize", typeof(bool), typeof(MatrixControl), new UIPropertyMetadata(false, OnIsItemAutoSizeChanged));
+        /// <summary>
+        /// When true, cells take keyboard focus and Ctrl+Arrow moves the focused cell by one slot,
+        /// swapping it with a cell already there; Ctrl+Shift+Arrow pushes the cells in its way
+        /// along instead. When false, cells are rearranged by drag and drop only.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardMoveEnabledProperty = DependencyProperty.Register("IsKeyboardMoveEnabled", typeof(bool), typeof(MatrixControl), new UIPropertyMetadata(false, OnIsKeyboardMoveEnabledChanged));
 
 
         /// <summary>
@@ -91,6 +103,11 @@
         /// and stopped when a drop ends.
         /// </summary>
         private AutoScrollHelper autoScrollHelper;
+        /// <summary>
+        /// The cell whose keyboard move is still running, or null. While it is set, further
+        /// keyboard moves and cell drags are ignored; rebuilding the cells resets it.
+        /// </summary>
+        private MatrixCell keyboardMovingCell;
 
         static MatrixControl()
         {
@@ -226,6 +243,32 @@
         {
             var control = sender as MatrixControl;
             if (control != null) control.OnIsItemAutoSizeChanged((bool)e.NewValue, (bool)e.OldValue);
+        }
+        public bool IsKeyboardMoveEnabled
+        {
+            get => (bool)GetValue(IsKeyboardMoveEnabledProperty);
+            set => SetValue(IsKeyboardMoveEnabledProperty, value);
+        }
+        protected virtual void OnIsKeyboardMoveEnabledChanged(bool newValue, bool oldValue)
+        {
+            // Before the template is applied there are no cells yet; CreateNewCell covers those
+            // that are created later.
+            if (itemsPanelPart == null)
+                return;
+
+            foreach (var cell in GetCells())
+            {
+                // Clearing the local value hands the decision back to the cell's style.
+                if (newValue)
+                    cell.Focusable = true;
+                else
+                    cell.ClearValue(FocusableProperty);
+            }
+        }
+        private static void OnIsKeyboardMoveEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = sender as MatrixControl;
+            if (control != null) control.OnIsKeyboardMoveEnabledChanged((bool)e.NewValue, (bool)e.OldValue);
         }
         public override void OnApplyTemplate()
         {
@@ -412,8 +455,9 @@
         }
         internal void OnStartDraggingCell(MatrixCell cell, Point dragOffset)
         {
-            // Without a drag context (no PART_DropPreview) cells cannot be dragged.
-            if (dragContext == null)
+            // Without a drag context (no PART_DropPreview) cells cannot be dragged. A running
+            // keyboard move is about to replace the cells, so no drag may start on them either.
+            if (dragContext == null || keyboardMovingCell != null)
                 return;
 
             // Stored before the drag starts so the drag visual can keep the grab point under the
@@ -434,6 +478,134 @@
                     var dragDropEffectSource = MatrixControl.GetDragDropEffect(fe);
                     DragDrop.DoDragDrop(fe, fe.DataContext, dragDropEffectSource);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the keyboard move gestures while tunnelling, so that a scroll viewer in the
+        /// template does not use the arrow keys for scrolling first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !IsKeyboardMoveEnabled || itemsPanelPart == null)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isSwap = modifiers == ModifierKeys.Control;
+            var isPush = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isSwap && !isPush)
+                return;
+
+            // Only a focused cell of this very panel is moved; keys meant for an editor inside the
+            // item template or for a nested matrix pass through untouched.
+            var cell = e.OriginalSource as MatrixCell;
+            if (cell == null || !itemsPanelPart.Children.Contains(cell))
+                return;
+
+            var direction = GetMoveDirection(e.Key);
+            if (direction == null)
+                return;
+
+            // Handled even when the move is refused, so the gesture never scrolls the view.
+            e.Handled = true;
+
+            if (keyboardMovingCell == null)
+                MoveCellByKeyboard(cell, direction.Value, isPush);
+        }
+        /// <summary>
+        /// Translates an arrow key into a direction in grid terms, or null for any other key. In a
+        /// right-to-left layout the columns are mirrored, so left and right change places.
+        /// </summary>
+        private FocusNavigationDirection? GetMoveDirection(Key key)
+        {
+            var isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case Key.Left:
+                    return isMirrored ? FocusNavigationDirection.Right : FocusNavigationDirection.Left;
+                case Key.Right:
+                    return isMirrored ? FocusNavigationDirection.Left : FocusNavigationDirection.Right;
+                case Key.Up:
+                    return FocusNavigationDirection.Up;
+                case Key.Down:
+                    return FocusNavigationDirection.Down;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Moves the cell by one slot. A cell already there is swapped into the vacated slot or,
+        /// when pushing, moved along with the unbroken run of cells behind it. Nothing moves when
+        /// any cell would leave the grid at the top or left, or when the drop callback objects.
+        /// </summary>
+        private void MoveCellByKeyboard(MatrixCell cell, FocusNavigationDirection direction, bool pushNeighbours)
+        {
+            var sourceLocation = GetCellLocation(cell);
+            var targetLocation = GetAdjacentLocation(sourceLocation, direction);
+            if (targetLocation == null)
+                return;
+
+            var cellMovements = new List<MatrixCellMovement>();
+            var targetCell = GetCellAt(targetLocation);
+            if (targetCell != null)
+            {
+                if (pushNeighbours)
+                {
+                    foreach (var pushedCell in GetContiguousCellsInDirection(targetLocation, direction))
+                    {
+                        var pushedSourceLocation = GetCellLocation(pushedCell);
+                        var pushedTargetLocation = GetAdjacentLocation(pushedSourceLocation, direction);
+                        // The run touches the edge, so there is no room for a push.
+                        if (pushedTargetLocation == null)
+                            return;
+
+                        var pushedMovement = GetRelativeMovement(pushedSourceLocation, pushedTargetLocation);
+                        cellMovements.Add(new MatrixCellMovement(pushedCell, pushedTargetLocation, pushedMovement));
+                    }
+                }
+                else
+                {
+                    var swapMovement = GetRelativeMovement(targetLocation, sourceLocation);
+                    cellMovements.Add(new MatrixCellMovement(targetCell, sourceLocation, swapMovement));
+                }
+
+                // The application can veto the move just as it can veto a drop on that cell.
+                var dropLocation = pushNeighbours ? GetEnteredEdge(direction) : MatrixCellDropLocation.Center;
+                var response = MatrixCellDropResponseCallback == null ?
+                    MatrixCellDropResponse.Default :
+                    MatrixCellDropResponseCallback(dropLocation, cell.Content, targetCell.DataContext);
+                if (response != MatrixCellDropResponse.Default)
+                    return;
+            }
+
+            var relativeMovement = GetRelativeMovement(sourceLocation, targetLocation);
+            cellMovements.Add(new MatrixCellMovement(cell, targetLocation, relativeMovement, movedCell => KeyboardMoveCompleted(movedCell, targetLocation)));
+
+            // As for a drop, the target rows and columns must exist before the moves execute.
+            var gridSize = GetGridSizeAfterMove(cellMovements);
+            UpdatePanelLayout(gridSize.Column, gridSize.Row);
+
+            keyboardMovingCell = cell;
+            cellMovements.ForEach(movement => movement.Execute());
+        }
+        /// <summary>
+        /// The edge of the target cell that a pushing cell comes in from; moving right enters the
+        /// next cell from its left.
+        /// </summary>
+        private static MatrixCellDropLocation GetEnteredEdge(FocusNavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case FocusNavigationDirection.Left:
+                    return MatrixCellDropLocation.Right;
+                case FocusNavigationDirection.Right:
+                    return MatrixCellDropLocation.Left;
+                case FocusNavigationDirection.Up:
+                    return MatrixCellDropLocation.Bottom;
+                default:
+                    return MatrixCellDropLocation.Top;
             }
         }
 
@@ -649,6 +821,38 @@
 
         }
         /// <summary>
+        /// Runs when the cell moved by keyboard arrives. Writing the configuration replaces all
+        /// cells, so focus is handed to the new cell at the same slot.
+        /// </summary>
+        private void KeyboardMoveCompleted(MatrixCell movedCell, MatrixCellLocation targetLocation)
+        {
+            // The cells were rebuilt while the move was running, so it no longer matters.
+            if (keyboardMovingCell != movedCell)
+                return;
+
+            SetCellLocation(movedCell, targetLocation);
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A rebuild can also happen between completion and this call.
+                if (keyboardMovingCell != movedCell)
+                    return;
+
+                var hadFocus = movedCell.IsKeyboardFocusWithin;
+                UpdateMatrixConfiguration();
+                keyboardMovingCell = null;
+
+                var arrivedCell = GetCellAt(targetLocation);
+                if (arrivedCell == null)
+                    return;
+
+                arrivedCell.BringIntoView();
+                // Focus that the user has moved elsewhere in the meantime is left alone.
+                if (hadFocus)
+                    arrivedCell.Focus();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+        /// <summary>
         /// Checks right, then down, then left, then up, and returns the first empty neighbour slot;
         /// it returns null only when all four are occupied.
         /// </summary>
@@ -692,6 +896,16 @@
 
             SetCellLocation(newCell, location);
 
+            if (IsKeyboardMoveEnabled)
+                newCell.Focusable = true;
+            // A click selects the cell for keyboard moves; on the preview event an editor inside
+            // the cell can still take the focus afterwards.
+            newCell.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                if (IsKeyboardMoveEnabled && !newCell.IsKeyboardFocusWithin)
+                    newCell.Focus();
+            };
+
             // Without a panel the cell is built but never shown, although NewItemDropped is still
             // raised.
             itemsPanelPart?.Children?.Add(newCell);
@@ -729,6 +943,8 @@
         /// </summary>
         private void BuildCellsFromMatrixConfiguration(MatrixConfiguration configuration)
         {
+            // A keyboard move still running belongs to the cells that are discarded here.
+            keyboardMovingCell = null;
             itemsPanelPart?.Children?.Clear();
             for (int c = 0; c < configuration.Columns; c++)
             {
@@ -837,6 +1053,43 @@
                 .TakeWhile(c => c != null)
                 .ToList();
         }
+        /// <summary>
+        /// Collects the unbroken run of cells from the start slot onwards in any direction, nearest
+        /// first; it ends at the first empty slot or at the top or left edge.
+        /// </summary>
+        private List<MatrixCell> GetContiguousCellsInDirection(MatrixCellLocation startLocation, FocusNavigationDirection direction)
+        {
+            var cells = new List<MatrixCell>();
+            var location = startLocation;
+            while (location != null)
+            {
+                var cell = GetCellAt(location);
+                if (cell == null)
+                    break;
+
+                cells.Add(cell);
+                location = GetAdjacentLocation(location, direction);
+            }
+            return cells;
+        }
+        /// <summary>
+        /// The next slot in the given direction, or null beyond the top or left edge; to the right
+        /// and downwards the grid can always grow.
+        /// </summary>
+        private static MatrixCellLocation GetAdjacentLocation(MatrixCellLocation location, FocusNavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case FocusNavigationDirection.Left:
+                    return location.Column == 0 ? null : location.MoveLeft();
+                case FocusNavigationDirection.Up:
+                    return location.Row == 0 ? null : location.MoveUp();
+                case FocusNavigationDirection.Right:
+                    return location.MoveRight();
+                default:
+                    return location.MoveDown();
+            }
+        }
         private List<MatrixCell> GetCells()
         {
             // Returns a snapshot list, so callers can change the panel's children while using it.
